Once an enemy has shown its symbols it is marked as alerted, and nothing ever takes that back. Hiding the symbols again leaves the enemy alerted for the rest of its life. Designers want an optional, per-enemy setting in the inspector: after the symbols are hidden, the enemy stays alerted for a set number of seconds and then calms down. Showing the symbols again should restart that window. Code that resets an enemy should also be able to clear the alert directly. With the setting left at zero, behaviour must stay exactly as it is today.

Right now `is_alerted` is only ever written in one place. `SetSymbolsActive` sets it to true right after switching every child symbol on. The comment there says it stays true after the symbols are hidden again, and `SetSymbolsInactive` bears that out: it switches the children off and clears `is_symbol_active`, but it leaves `is_alerted` alone. Awake never sets the flag explicitly either; it simply starts at the default false. So `IsAlerted` is a one-way latch. Once an enemy has been seen or revealed, it counts as alerted forever, and any logic built on that accessor can never let the enemy relax.

What I want is an inspector value, `alert_duration`, next to the existing `init_delay` and `subsequent_delay` fields. It gives the number of seconds the alerted state survives once the symbols are hidden. The default is 0.0f, and any value of zero or less means "never time out", so every existing prefab keeps today's latch behaviour untouched. I also want a small public way to drop the alert at once. Something that recycles or resets an enemy should not have to fake a symbol cycle to get there.

The obvious tool in this file is `Invoke`, which it already uses for `Attack` and `DeathEnd`. I could schedule a reset with `Invoke` when the symbols hide. The trouble is `Flinch`: when an attack is pending it calls `CancelInvoke ()` with no name, and the note above that call says it wipes every pending invoke on the component. A flinch landing during the alert window would silently kill the reset and leave the enemy alerted forever, which is exactly the bug I'm trying to remove, just triggered more rarely. So I'd rather keep a plain countdown field, `alert_timer`, and decrement it from `Update`. No cancel call in the class can touch it.

The countdown starts in `SetSymbolsInactive`. Awake calls that method too, before anything has been shown, and subclasses may call it at will. At least one attack subclass calls it from its own attack routine. So I remember whether the symbols were actually showing before the loop runs. I only arm the timer when they were showing, the enemy is alerted, and `alert_duration` is above zero. This way the Awake call never starts a countdown. A repeated hide call while the symbols are already hidden doesn't keep pushing the deadline back either, which would otherwise make an enemy that hides its symbols every attack cycle effectively never calm down.

`SetSymbolsActive` still sets `is_alerted` to true. It now also zeroes `alert_timer`, and the tick refuses to run while `is_symbol_active` is true, so the enemy cannot lose its alert while its symbols are on screen. The next hide then starts a fresh full window. That matches the request that showing the symbols again restarts the window. I'm rewriting the comment there because "Alerted stays true after the symbols are hidden again" is no longer the whole truth. The new comment says the alert lasts `alert_duration` seconds after hiding, or for good when that is zero or less.

The tick itself is a small private method called at the end of `Update`. It returns early unless the enemy is alerted, the symbols are hidden and the timer is positive. Otherwise it subtracts `Time.deltaTime`, and when the timer reaches zero or below it calls the new `ClearAlert`. That method sets `is_alerted` to false and zeroes the timer. I put the call outside the existing `is_alive` condition on purpose. That condition only governs facing the camera, and its comment about leaving a dead enemy's facing alone stays accurate. Whether a dying enemy's alert expires during its death animation doesn't matter much, and gating it would only add a special case.

For scripted changes I'm exposing `AlertDuration` as a property. Its setter clamps to zero or above with `Mathf.Max`. If the new value disables the timeout, any countdown already running is dropped, so the enemy stays alerted as the setting promises. Raising the duration from zero while an enemy is already alerted with hidden symbols does not start a countdown retroactively. The timer only arms on a real hide, and I think that is the least surprising rule. A negative value typed straight into the inspector bypasses the setter, but the arming check in `SetSymbolsInactive` compares `alert_duration > 0.0f`, so it still behaves as disabled.

In Awake I set `is_alerted` to false and `alert_timer` to 0.0f alongside the other initial flags. This changes nothing in practice, since both already start at their defaults. It just makes the starting state readable in one spot, and `SetSymbolsInactive` runs a few lines later and reads those values.

Here is an example with the default value. `alert_duration` is 0.0f, the symbols are shown at some moment and hidden two seconds later. Under the current code `IsAlerted` reads true from the show onwards, forever. Under the new code the hide finds `was_active` true and `is_alerted` true, but `alert_duration > 0.0f` fails, so the timer stays 0. The tick returns early every frame and `IsAlerted` stays true forever. That is identical to today.

Now set `alert_duration` to 4.0f. The symbols are shown at t=10 and hidden at t=12. The hide sets `alert_timer` to 4.0f. From then on each frame subtracts its delta time, and at about t=16 the timer crosses zero and `ClearAlert` runs, so `IsAlerted` is false from then on. If a flinch hits at t=13, the `CancelInvoke ()` in `Flinch` does not touch the countdown, and the clear still happens around t=16. If the symbols are shown again at t=14, the timer is zeroed and the tick pauses. A later hide at t=15 arms a fresh 4.0f, so the alert lasts until about t=19.

There are a couple of edges worth stating. `ClearAlert` can be called while the symbols are visible. The flag then drops immediately, and the next hide sees `is_alerted` false and arms nothing, which is consistent. An enemy deactivated through `gameObject.SetActive (false)` stops receiving `Update`, so its countdown simply pauses. If the spawner probably reuses enemies, it can call `ClearAlert` when it brings one back. I'm not changing any existing public member. `IsAlerted`, `IsSymbolActive`, and the signatures of `SetSymbolsActive` and `SetSymbolsInactive` all stay as they are. The animation code that calls `SetSymbolsActive` and the subclasses that call `SetSymbolsInactive` need no changes.

A test should pin down several things. With the default duration, `IsAlerted` stays true after a show and hide and any amount of time. With a positive duration, it is still true just before the window ends and false after it. A second show during the window prevents the clear and restarts the window on the next hide. A `Flinch` during the window does not stop the clear. Calling `SetSymbolsInactive` on an enemy whose symbols are already hidden does not extend the window. The existing assertion that `IsSymbolActive` is false after Awake must keep passing, and it will, since the hide path still ends with `is_symbol_active` false.

I considered resetting the alert inside `DeathBegin`, or tying it to `is_attacking`. Both would change what the flag means for callers that might rely on it today, and nothing in the request asks for either. So the alert is governed only by the symbols, the new duration and the explicit clear.

@@ -12,6 +12,9 @@
 	[SerializeField] protected float attack = 5.0f;
 	[SerializeField] protected float init_delay = 0.0f;
 	[SerializeField] protected float subsequent_delay = 3.0f;
+	//Seconds the enemy stays alerted after its symbols are hidden again; 0 or less keeps it alerted for good
+	[SerializeField] protected float alert_duration = 0.0f;
+	protected float alert_timer; //counts down while alerted with symbols hidden, 0 when not counting
 	protected PlayerHealth player_health;
 	protected EnemySpawner my_spawner;
 	protected EnemyMovement my_move;
@@ -42,6 +45,21 @@
 		get{ return is_alerted; }
 	}
 
+	//seconds of alert left after the symbols hide, 0 or less disables the timeout
+	public float AlertDuration
+	{
+		get{ return alert_duration; }
+		set
+		{
+			alert_duration = Mathf.Max (0.0f, value);
+			if (alert_duration <= 0.0f)
+			{
+				//no timeout, any running countdown is dropped and the alert stays
+				alert_timer = 0.0f;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		mainCamera = Camera.main.transform;
@@ -49,6 +67,8 @@
 		is_alive = true;
 		is_attacking = false;
 		is_symbol_active = false;
+		is_alerted = false;
+		alert_timer = 0.0f;
 		// Attack reads player_health without a null check and throws when no MainCamera with
 		// PlayerHealth exists.
 		player_health = (GameObject.FindWithTag ("MainCamera") == null) ? null :
@@ -67,13 +87,19 @@
 	}
 
 	//loop through all children and set their active state to false
+	//if they were showing, start the alert timeout (when one is set)
 	public void SetSymbolsInactive () 
 	{
+		bool was_active = is_symbol_active;
 		foreach (GameObject symbol in symbolContainerList)
 		{
 			symbol.SetActive (false);
 		}
 		is_symbol_active = false;
+		if (was_active && is_alerted && alert_duration > 0.0f)
+		{
+			alert_timer = alert_duration;
+		}
 	}
 
 	public void SetSymbolsActive()
@@ -83,8 +109,17 @@
 			symbol.SetActive (true);
 		}
 		is_symbol_active = true;
-		// Alerted stays true after the symbols are hidden again.
+		// Alerted stays true while the symbols are shown; once they are hidden it lasts
+		// alert_duration seconds, or for good when alert_duration is 0 or less.
 		is_alerted = true;
+		alert_timer = 0.0f;
+	}
+
+	//drop the alerted state at once and stop any running countdown
+	public void ClearAlert()
+	{
+		is_alerted = false;
+		alert_timer = 0.0f;
 	}
 
 	#region spawner_ref_and_method [%]
@@ -206,5 +241,20 @@
 		{
 			_transform.forward = mainCamera.forward;
 		}
+		TickAlert ();
+	}
+
+	//counts the alert timeout down while the symbols are hidden; runs for dead enemies too
+	void TickAlert()
+	{
+		if (!is_alerted || is_symbol_active || alert_timer <= 0.0f)
+		{
+			return;
+		}
+		alert_timer -= Time.deltaTime;
+		if (alert_timer <= 0.0f)
+		{
+			ClearAlert ();
+		}
 	}
 }
